Being pulled in by another fish has a flag but no behaviour. Setting `IsDrag` only makes `Move` return early. Nothing brings the fish to whoever is pulling it, shrinks it on the way, or reports that it has arrived. A dragged fish therefore just freezes where it is.

The base fish should be able to play the whole pull: slide to a possibly moving target over a set time, face it, shrink to a chosen fraction, and call back on arrival. It should also be cancellable, restore the fish's size when cut short, and be cleaned up if the object is destroyed. Subclasses and AI should not each reinvent this.

Today `FishBase` turns a direction into motion and facing through `Move`, and the first thing `Move` does is return when `IsDead || IsDrag`. `IsDrag` is a public field documented only as "是否被吸附了". The class gives it no other meaning. The fish stops taking direction input while the flag is set, but nothing moves it, scales it, or ends the state. DOTween is already imported at the top of the class and never used, which suggests the tween-driven pull was intended here and never written. Player code already decides that one fish eats another via `fish.Dead(m_Data)` and `fish.EatScore`. A pull-in animation that ends in a callback fits naturally in front of that.

I want the pull to live in the base class because it depends only on the transform and on state the base class owns: `IsDrag`, `m_Move`, and `m_lookRotation`. I will add a public `StartDrag(target, duration, endScale, onArrive)` that returns false for a dead fish or a null target. I will also add a public `CancelDrag()` and a read-only `DragProgress`. `IsDrag` stays a plain public field so every existing reader and writer keeps working. `StartDrag` sets it, and clearing it from outside ends the pull on the next tween step.

The obvious alternative is a `DOMove` plus `DOScale` sequence. `DOMove` captures the end point when it starts, so if the target swims the fish lands where the target used to be. Instead I tween one private progress value from 0 to 1 with `DOTween.To`. On each step I recompute the pose from the start position, the target's current position, and that progress. The ease (`Ease.InQuad`) then shapes one number, and position and scale share it. `DragProgress` can expose that same number to callers that want to sync effects.

Before the pull starts I call `DoMoveMotion(Vector3.zero)` and zero `m_Move`. Subclasses implement `DoMoveMotion`, probably by driving a Rigidbody. Without this the fish would keep whatever velocity it had and fight the tween, since `Move` no longer runs while `IsDrag` is set. Zeroing `m_Move` also means that after a cancel the fish does not resume gliding in its old direction. I will note on the `speed` parameter of `DoMoveMotion` that it is called with zero at drag start.

Facing during the pull is set directly toward the target with `Quaternion.LookRotation(toTarget, transform.up)`. I skip this when the squared distance is at or below 0.0001, so a fish sitting on its target does not get a degenerate rotation. I also copy the result into `m_lookRotation`. Without that, after a cancel `Move` would slerp back toward the heading the fish had before the pull began, which would look like a snap.

Ending a pull can happen in several ways, and they differ in whether the size comes back. All of them go through one private `EndDrag(bool restoreScale)`. It kills the tween, clears target and callback, zeroes progress, and clears `m_DragActive` and `IsDrag`. It restores `localScale` to the recorded start scale only when asked and only if a pull of ours was active. `CancelDrag`, a lost target, and an externally cleared `IsDrag` all restore the scale. A fish that dies mid-pull keeps its current pose, because the death code probably has its own handling and should not see the fish grow back.

Arrival goes through `FinishDrag`. The callback runs while `IsDrag` is still true, so a listener can call `Dead` on the fish before `Move` would ever run again. After the callback, the fish is released: with its scale restored if it survived, and left shrunk if it died.

The callback might itself call `CancelDrag` or start a new pull on the same fish. To keep the cleanup from tearing down that new pull, each `StartDrag` increments `m_DragId`. `FinishDrag` cleans up only if the id is unchanged and a pull is still active.

Starting a pull while one runs replaces it. The old pull is ended with its scale restored and its callback dropped, and only then is the new start pose recorded. Otherwise the new start scale would be the half-shrunk size. A duration of zero or less skips the tween: progress goes straight to 1, the pose is applied once, and arrival runs synchronously inside `StartDrag`.

Destruction also needs handling. DOTween keeps a tween alive after its target's GameObject is destroyed. The next setter call would then touch a destroyed transform. `OnDestroy` will kill `m_DragTween` before invoking the destroy listeners, and its summary will say so. Subclasses such as `Player` already override `OnDestroy` and call `base.OnDestroy()`, so they pick this up. Scale is not restored there because the object is going away.

Two smaller comments need updating. The `Length` property reads the renderer's world bounds, which follow the scale, so a fish being pulled in reports a shrinking `Length`. I will say that next to the existing half-diagonal example. The early return in `Move` gets a comment that a dragged fish is placed by the pull. The class header gains a sentence describing the pull, and the `IsDrag` doc explains who sets it and what clearing it does.

Here is a worked example. A fish at (0,0,0) with scale 1 starts a pull toward a target at (4,0,0) with duration 1 and endScale 0.5. Today the same situation only sets `IsDrag`: the fish stays at (0,0,0), scale 1, for as long as the flag holds, and nothing fires. With the new code, half a second in the eased progress is 0.5² = 0.25. The fish is at (1,0,0) with scale 0.875 and faces +x. At the end it sits at (4,0,0) with scale 0.5 and `onArrive` fires.

Now suppose the target moves to (4,2,0) partway through. The lerp uses the new target position on the next step, so the fish still ends exactly on the target. If `CancelDrag` is called at 0.25, the fish stays at (1,0,0), scale goes back to 1, and `IsDrag` becomes false, so `Move` drives it again.

A test should check several things. The fish's final position equals the target's position at completion, even when the target moved. The scale ends at start × endScale on arrival for a fish that dies in the callback, and returns to the start scale after a cancel or when the target is destroyed. `onArrive` fires exactly once and never after a cancel. Starting a second pull mid-way does not inherit a shrunk start scale. Destroying the fish mid-pull leaves no running tween. A duration of 0 completes synchronously. Clearing `IsDrag` from outside ends the pull on the next tween step with the scale restored.

@@ -3,6 +3,9 @@
  * actual movement, animation, random wandering and death to subclasses. Move returns early for
  * dead or dragged fish; otherwise the stored direction drives DoMoveMotion and the rotation
  * target. Listeners added with AddDestroyEvent run once on destroy and are then cleared.
+ * StartDrag pulls a living fish toward a (possibly moving) target with a DOTween-driven tween,
+ * facing the target and scaling it toward endScale, then calls back on arrival; CancelDrag, a
+ * lost target or destruction end the pull early.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +21,7 @@
     public float Length
     {
         // Half-diagonal of the renderer's world bounds; for example, extents (3,4,0) give 5.
+        // The bounds follow the scale, so a fish being pulled in reports a shrinking length.
         get
         {
             return m_Renderer.bounds.extents.magnitude;
@@ -30,6 +34,7 @@
     public bool IsDead { get; protected set; }
     /// <summary>
     /// 是否被吸附了
+    /// StartDrag 设置它；吸附进行中从外部清除它会在下一帧结束吸附并恢复体型
     /// </summary>
     public bool IsDrag;
     /// <summary>
@@ -48,10 +53,29 @@
         get
         {
             return m_Move;
+        }
+    }
+    /// <summary>
+    /// 吸附进度 (0..1)，未被吸附时为 0
+    /// </summary>
+    public float DragProgress
+    {
+        get
+        {
+            return m_DragActive ? m_DragProgress : 0f;
         }
     }
     private Vector3 m_Move; //当前移动方向
     private Vector3 m_UpDir;
+    private Tween m_DragTween; //吸附动画
+    private Transform m_DragTarget; //吸附目标
+    private Vector3 m_DragStartPos;
+    private Vector3 m_DragStartScale;
+    private float m_DragEndScale = 1f;
+    private float m_DragProgress;
+    private bool m_DragActive;
+    private int m_DragId;
+    private Action<FishBase> m_DragArrive;
     #endregion
 
     #region 方法
@@ -61,6 +85,7 @@
     /// </summary>
     public void Move(Vector3 move, float moveSpeed, float turnSpeed, float stopSpeed)
     {
+        // A dragged fish is placed by the pull tween, not by direction input.
         if (IsDead || IsDrag)
         {
             return;
@@ -106,7 +131,7 @@
     /// <summary>
     /// 运动
     /// </summary>
-    /// <param name="speed"></param>
+    /// <param name="speed">速度；开始吸附时会以零调用以停下当前运动</param>
     protected abstract void DoMoveMotion(Vector3 speed);
 
 
@@ -116,6 +141,127 @@
 
 
 
+    #region 吸附
+    /// <summary>
+    /// 开始吸附：在 duration 秒内把鱼拉到目标处并缩放到 endScale 倍，到达后调用 onArrive
+    /// </summary>
+    /// <returns>鱼已死亡或目标为空时返回 false</returns>
+    public bool StartDrag(Transform target, float duration, float endScale, Action<FishBase> onArrive)
+    {
+        if (IsDead || target == null)
+        {
+            return false;
+        }
+        // A new pull replaces a running one: the old pull's scale is restored and its callback dropped.
+        if (m_DragActive)
+        {
+            EndDrag(true);
+        }
+        DoMoveMotion(Vector3.zero);
+        m_Move = Vector3.zero;
+        m_DragId++;
+        m_DragActive = true;
+        m_DragTarget = target;
+        m_DragStartPos = transform.position;
+        m_DragStartScale = transform.localScale;
+        m_DragEndScale = endScale;
+        m_DragProgress = 0f;
+        m_DragArrive = onArrive;
+        IsDrag = true;
+        if (duration <= 0f)
+        {
+            m_DragProgress = 1f;
+            UpdateDragPose();
+            FinishDrag();
+            return true;
+        }
+        m_DragTween = DOTween.To(() => m_DragProgress, x =>
+        {
+            m_DragProgress = x;
+            UpdateDragPose();
+        }, 1f, duration).SetEase(Ease.InQuad).OnComplete(FinishDrag);
+        return true;
+    }
+
+    /// <summary>
+    /// 取消吸附，恢复体型并让鱼重新可以移动
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (m_DragActive)
+        {
+            EndDrag(true);
+        }
+    }
+
+    private void UpdateDragPose()
+    {
+        // A fish killed mid-pull keeps its current pose; a lost target or an IsDrag cleared from
+        // outside ends the pull and restores the scale.
+        if (IsDead)
+        {
+            EndDrag(false);
+            return;
+        }
+        if (!IsDrag || m_DragTarget == null)
+        {
+            EndDrag(true);
+            return;
+        }
+        Vector3 targetPos = m_DragTarget.position;
+        Vector3 toTarget = targetPos - transform.position;
+        transform.position = Vector3.Lerp(m_DragStartPos, targetPos, m_DragProgress);
+        transform.localScale = Vector3.Lerp(m_DragStartScale, m_DragStartScale * m_DragEndScale, m_DragProgress);
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            m_lookRotation = Quaternion.LookRotation(toTarget, transform.up);
+            transform.rotation = m_lookRotation;
+        }
+    }
+
+    private void FinishDrag()
+    {
+        if (!m_DragActive)
+        {
+            return;
+        }
+        m_DragTween = null;
+        int dragId = m_DragId;
+        Action<FishBase> arrive = m_DragArrive;
+        m_DragArrive = null;
+        // IsDrag is still set while the callback runs, so it can kill the fish before Move resumes.
+        if (arrive != null)
+        {
+            arrive(this);
+        }
+        // Skip the cleanup if the callback already cancelled or started a new pull.
+        if (m_DragActive && dragId == m_DragId)
+        {
+            EndDrag(!IsDead);
+        }
+    }
+
+    private void EndDrag(bool restoreScale)
+    {
+        if (m_DragTween != null)
+        {
+            m_DragTween.Kill();
+            m_DragTween = null;
+        }
+        if (restoreScale && m_DragActive)
+        {
+            transform.localScale = m_DragStartScale;
+        }
+        m_DragActive = false;
+        m_DragTarget = null;
+        m_DragArrive = null;
+        m_DragProgress = 0f;
+        IsDrag = false;
+    }
+    #endregion
+
+
+
     #region 销毁监听
     private Action CallBack_OnDestroy;
 
@@ -133,11 +279,16 @@
 
 
     /// <summary>
-    /// Invokes the listeners and then clears them, so each registered action runs at most once and
-    /// its reference is released.
+    /// Stops any running drag tween, then invokes the listeners and clears them, so each registered
+    /// action runs at most once and its reference is released.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        if (m_DragTween != null)
+        {
+            m_DragTween.Kill();
+            m_DragTween = null;
+        }
         if (CallBack_OnDestroy != null)
         {
             CallBack_OnDestroy();
